The consignation confirm panel can only be filled once. Calling Initdata again on an open panel puts the new reward cells on top of the old ones, and an extra-reward heading that was hidden the first time never comes back. The two reward rows also each build and register their cells with their own copy of the same steps, so they can drift apart. Each fill should show only its own rewards and the right heading, and both rows should be built the same way. What a single fill shows, including press tips, must stay as it is.

Initdata does two jobs here: it stores the callback and it builds the reward cells. Each cell is a clone of the hidden template m_ItemObj, and each clone is appended to m_ItemObjs, with its id and count appended to m_ItemIds and m_ItemNums. Initdata stores the new callback and goes straight on to the consignation data, and nothing in that opening or in the appends empties the three lists. The method therefore assumes that it runs exactly once in the life of the panel.

If it runs twice, the second call starts its column count from zero again and places its clones at the template position plus itemIndex times m_ColOffset, which is exactly where the first clones already stand. Take a consignation with two basic rewards and one extra slot. After the first call the lists hold three entries, and after a second identical call they hold six, with two cells on each of three positions. With different rewards the count labels would print over each other, and which of the two stacked icons receives a press probably depends on collider order.

The heading has a similar one-way problem. When itemIndex is 0 after the extra loop, m_uiLabelExTag is set inactive, and there is no branch that sets it active. If the first call has no extra slot and the second has two, itemIndex ends at 2, the condition is false, and the heading stays hidden above two visible extra cells.

The deeper cause is that cell building has no single home. The basic loop and the extra loop each instantiate, set the parent, scale, position and active state, then look up icon, frame and icon_bg and call the same three NGuiHelper functions, then append to three lists and hook up onPress. The extra loop differs in its row offset and in what it does between those steps, not in the steps themselves. Adding a reset on top of that would leave a fourth place, after the two loops and OnPress, that has to know about all three lists.

So I give the cell a type of its own. RewardCell is a small nested class that holds the clone, its icon object, the item id and the count, and m_Cells is one list of them. The parallel lists only work as long as every append happens in step, and the comment above m_ItemObjs has to spell that out. With one record per cell there is nothing to keep aligned, and forgetting a cell means forgetting one entry.

The shared work becomes three steps: CloneCell, DressCell and RecordCell. I consider one method that does everything, but the extra row works on its weijihuo label right after cloning and only sets the icon, frame and background after itemIndex is raised. I cannot rule out that some of the helper calls touch a property that the code in between also sets, so I prefer to keep the order of operations exactly as it is. Three separate calls let each row keep its own work where it stands today.

CloneCell takes a row offset and a column number instead of a finished position. The basic row passes Vector3.zero and the extra row passes m_RowOffset, and the sum is formed in the same order as the present extra row forms it. For column 1 of the basic row that gives the template position plus one m_ColOffset, as now; for column 0 of the extra row it gives the template position plus m_RowOffset, also as now.

The count in the basic row is written out twice today, once for the label and once for the list, with the factors swapped. I compute it once and use it for both. With DropTime 3 and RewardInfo[1] equal to 20, the present lines show X60 and store 60; the new lines set number to 60, show X60 and record 60. The extra row already has a local number by the time it registers the cell, so it just hands that over.

ClearCells runs at the top of Initdata, right after the callback is stored. It deactivates each clone before destroying it. Destroy in Unity is deferred, so a cell that is only marked for destruction can still take part in the UI for the rest of the frame; deactivating it first takes it off the panel at once. Then the list is emptied. On the first call the list is empty, so nothing happens and a panel that is filled once behaves as before.

Emptying the list together with the objects is not optional. OnPress walks all recorded cells and today calls transform.Find on each one, so an entry whose object is already gone would raise an error on the next press. In the new form OnPress compares the pressed object with the icon stored in the record, which also spares it a lookup by name for every cell. The tip arguments, including the HorizontalBottomLeft type and the offset of -35, 9, 0, do not change.

For the heading I set the active state from itemIndex > 0 instead of only switching it off. With no qualifying slot the value is false, the same as the present branch. With two it is true, which brings the heading back after an earlier fill hid it. This does assume that the heading is active in the prefab; that is probably so, since the present condition only ever hides it, but it is worth a glance in the asset.

An alternative would be to have the caller destroy the panel and load it again for every change of consignation. That works, but it costs a full asset load to swap a few cells, and it leaves Initdata with a rule that nothing in its signature tells. Another option is to pool the clones and reuse them. The extra row leaves per-cell state behind, such as a hidden num label, and each reuse would have to undo all of it. Fresh clones from the template avoid that, and the number of cells is small.

Callers are unaffected. UI_EntrustHeroList loads the panel through GetResName, and UIManager destroys it by type; neither depends on the lists, which are private to the class, and the Initdata signature keeps its optional callback. One case I leave alone is a refill while a finger is still holding an icon: the release may then never reach OnPress and the tip could stay up. Whether OffTips is safe to call with no tip open has to be checked first, so I do not call it blindly from the reset.

A test should fill the panel once and check the cell positions, the count texts and the id and count behind each press tip, so that the shared steps are pinned to what the panel shows today. It should then fill the same panel again with a shorter reward list and check that only the new cells remain and that a press gives the new id. A last case should go from a consignation without extra slots to one with some and back, and check that the heading is hidden, shown and hidden again.

@@ -3,8 +3,8 @@
  * and every extra reward slot on a second row, and greys out and marks as not activated any slot
  * the caller's bitmask does not select. Initdata fills the cells and stores the callback. OK
  * invokes that callback and then destroys the panel, while Cancel, Back and Escape destroy it
- * without calling the callback. Each cell's id and count are recorded in parallel lists that
- * OnPress reads to show an item tip.
+ * without calling the callback. Each cell is recorded with its id and count, which OnPress reads
+ * to show an item tip. Calling Initdata again replaces the cells of the call before it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +14,23 @@
 public class UI_EntrustStartConfirm : MonoBehaviour 
 {
     /// <summary>
-    /// Holds the cloned cells in creation order, index-aligned with m_ItemIds and m_ItemNums.
-    /// </summary>
-    List<GameObject> m_ItemObjs = new List<GameObject>();
+    /// One reward cell on the panel, with the item id and count that its press tip shows.
+    /// </summary>
+    class RewardCell
+    {
+        public GameObject Obj;
+        public GameObject Icon;
+        public int ItemId;
+        public int ItemNum;
+    }
+
+    /// <summary>
+    /// Holds the cells of the latest Initdata call in creation order, basic row first.
+    /// </summary>
+    List<RewardCell> m_Cells = new List<RewardCell>();
     GameObject m_ItemObj = null;
     Vector3 m_RowOffset;
     Vector3 m_ColOffset;
-    List<int> m_ItemIds = new List<int>();
-    List<int> m_ItemNums = new List<int>();
 
     UILabel m_uiLabelExTag;
     UILabel m_uiLabelTime;
@@ -120,12 +129,63 @@
     }
 
     /// <summary>
+    /// Removes every cell of the previous fill. The cells are deactivated first because Destroy
+    /// only takes effect later in the frame.
+    /// </summary>
+    void ClearCells()
+    {
+        for (int i = 0; i < m_Cells.Count; i++)
+        {
+            m_Cells[i].Obj.SetActive(false);
+            UnityEngine.Object.Destroy(m_Cells[i].Obj);
+        }
+        m_Cells.Clear();
+    }
+
+    /// <summary>
+    /// Clones the hidden template into the given row and column and shows the clone.
+    /// </summary>
+    GameObject CloneCell(Vector3 rowOffset, int column)
+    {
+        GameObject obj = UnityEngine.Object.Instantiate(m_ItemObj) as GameObject;
+        obj.transform.parent = m_ItemObj.transform.parent;
+        obj.transform.localScale = UnityEngine.Vector3.one;
+        obj.transform.localPosition = m_ItemObj.transform.localPosition + rowOffset + column * m_ColOffset;
+        obj.SetActive(true);
+        return obj;
+    }
+
+    /// <summary>
+    /// Sets the icon, frame and background of a cell from the reward's look id.
+    /// </summary>
+    void DressCell(GameObject obj, int lookID)
+    {
+        UISprite icon = obj.transform.Find("icon").GetComponent<UISprite>();
+        NGuiHelper.ChangeIconByID(icon, lookID);
+        UISprite frame = obj.transform.Find("frame").GetComponent<UISprite>();
+        NGuiHelper.ChangeSmallFrameByID(frame, lookID);
+        UISprite icon_bg = obj.transform.Find("icon_bg").GetComponent<UISprite>();
+        NGuiHelper.ChangeIconBackground(icon_bg, lookID);
+    }
+
+    /// <summary>
+    /// Records a finished cell and makes its icon show the item tip while pressed.
+    /// </summary>
+    void RecordCell(GameObject obj, int itemId, int itemNum)
+    {
+        GameObject icon = obj.transform.Find("icon").gameObject;
+        UIEventListener.Get(icon).onPress = OnPress;
+        m_Cells.Add(new RewardCell { Obj = obj, Icon = icon, ItemId = itemId, ItemNum = itemNum });
+    }
+
+    /// <summary>
     /// rewardIndex is a bitmask of extra reward slots, not an index: bit i set means slot i is
-    /// shown as activated.
+    /// shown as activated. Each call replaces the callback and all cells of the call before it.
     /// </summary>
     public void Initdata(PELVATIA_Consignation consignation, int rewardIndex, Action callback = null)
     {
         m_Callback = callback;
+        ClearCells();
         tbl_ConsignationInfo mConsignationInfo = GameData.GetConsignationInfo(consignation.ID);
         // Times under 60 minutes are shown in minutes. Longer times are shown in hours, truncated
         // to one decimal by integer maths: 90 gives 900 / 60 = 15 and then 1.5, while 100 gives 16
@@ -150,33 +210,20 @@
             {
                 continue;
             }
-            GameObject obj = UnityEngine.Object.Instantiate(m_ItemObj) as GameObject;
-            obj.transform.parent = m_ItemObj.transform.parent;
-            obj.transform.localScale = UnityEngine.Vector3.one;
-            obj.transform.localPosition = m_ItemObj.transform.localPosition + itemIndex * m_ColOffset;
-            obj.SetActive(true);
+            GameObject obj = CloneCell(Vector3.zero, itemIndex);
             // Basic cells hide both the shade and the not-activated label.
             obj.transform.Find("shade").gameObject.SetActive(false);
             obj.transform.Find("weijihuo").gameObject.SetActive(false);
             itemIndex++;
             tbl_ConsignationReward mConsignationReward = GameData.GetConsignationReward(BasicReward[i]);
             //显示
-            UISprite icon = obj.transform.Find("icon").GetComponent<UISprite>();
-            NGuiHelper.ChangeIconByID(icon, mConsignationReward.LookID);
-            UISprite frame = obj.transform.Find("frame").GetComponent<UISprite>();
-            NGuiHelper.ChangeSmallFrameByID(frame, mConsignationReward.LookID);
-            UILabel num = obj.transform.Find("num").GetComponent<UILabel>();
+            DressCell(obj, mConsignationReward.LookID);
             // The shown count is drops times the per-drop amount. For example, DropTime 3 with
             // RewardInfo[1] of 20 shows X60.
-            num.text = "X" + DropTime[i] * mConsignationReward.RewardInfo[1];
-
-            UISprite icon_bg = obj.transform.Find("icon_bg").GetComponent<UISprite>(); 
-            NGuiHelper.ChangeIconBackground(icon_bg, mConsignationReward.LookID);
-
-            m_ItemIds.Add(mConsignationReward.LookID);
-            m_ItemNums.Add(mConsignationReward.RewardInfo[1] * DropTime[i]);
-            UIEventListener.Get(icon.gameObject).onPress = OnPress;
-            m_ItemObjs.Add(obj);
+            int number = DropTime[i] * mConsignationReward.RewardInfo[1];
+            UILabel num = obj.transform.Find("num").GetComponent<UILabel>();
+            num.text = "X" + number;
+            RecordCell(obj, mConsignationReward.LookID, number);
         }
         // Reset to count extra cells. Every slot whose Condition is not -1 gets a cell, whether it
         // is activated or not.
@@ -190,11 +237,7 @@
                     continue;
                 }
 
-                GameObject obj = UnityEngine.Object.Instantiate(m_ItemObj) as GameObject;
-                obj.transform.parent = m_ItemObj.transform.parent;
-                obj.transform.localScale = UnityEngine.Vector3.one;
-                obj.transform.localPosition = m_ItemObj.transform.localPosition + m_RowOffset + itemIndex * m_ColOffset;
-                obj.SetActive(true);
+                GameObject obj = CloneCell(m_RowOffset, itemIndex);
 
                 GameObject lblWeiJiHuoEx = obj.transform.Find("weijihuo").gameObject;
                 lblWeiJiHuoEx.SetActive(true);
@@ -223,13 +266,7 @@
 
                 itemIndex++;
                 //显示
-                UISprite icon = obj.transform.Find("icon").GetComponent<UISprite>();
-                NGuiHelper.ChangeIconByID(icon, mConsignationReward.LookID);
-                UISprite frame = obj.transform.Find("frame").GetComponent<UISprite>();
-                NGuiHelper.ChangeSmallFrameByID(frame, mConsignationReward.LookID);
-
-                UISprite icon_bg = obj.transform.Find("icon_bg").GetComponent<UISprite>();
-                NGuiHelper.ChangeIconBackground(icon_bg, mConsignationReward.LookID);
+                DressCell(obj, mConsignationReward.LookID);
 
                 // The mask is applied to the shade only for reward looks in these two id ranges.
                 UISprite shade = obj.transform.Find("shade").GetComponent<UISprite>();
@@ -263,17 +300,12 @@
                 {
                     num.gameObject.SetActive(false);
                 }
-                m_ItemIds.Add(mConsignationReward.LookID);
-                m_ItemNums.Add(number);
-                UIEventListener.Get(icon.gameObject).onPress = OnPress;
-                m_ItemObjs.Add(obj);
+                RecordCell(obj, mConsignationReward.LookID, number);
             }
         }
-        // Hides the extra heading only when no slot had a Condition other than -1.
-        if (itemIndex == 0)
-        {
-            m_uiLabelExTag.gameObject.SetActive(false);
-        }
+        // The extra heading is hidden only when no slot had a Condition other than -1. It is set
+        // both ways, so a later call can bring it back.
+        m_uiLabelExTag.gameObject.SetActive(itemIndex > 0);
     }
 
     /// <summary>
@@ -282,12 +314,12 @@
     /// </summary>
     void OnPress(GameObject go, bool state)
     {
-        for (int i = 0; i < m_ItemObjs.Count; i++)
-        {
-            GameObject iconObj = m_ItemObjs[i].transform.Find("icon").gameObject;
-            if (go == iconObj && state)
+        for (int i = 0; i < m_Cells.Count; i++)
+        {
+            RewardCell cell = m_Cells[i];
+            if (go == cell.Icon && state)
             {
-                UI_PicTips.ShowSimpleTips(go, m_ItemIds[i], m_ItemNums[i],
+                UI_PicTips.ShowSimpleTips(go, cell.ItemId, cell.ItemNum,
                     PicTipsBgType.HorizontalBottomLeft, new Vector3(-35, 9, 0));
                 break;
             }
